The HTML viewer checks the pending document for null twice wherever it releases it: when the control is disposed and when a new document is set. The nested checks suggest a special case that does not exist. Make the release logic simple to read, with unchanged behaviour.

Both Dispose and SetDocumentHtml release the document held in documentHtmlToSetOnLoad with the same nested pattern. They test the field for null, copy it into a local variable, clear the field, and then test the local variable for null before calling Dispose on it. The two tests ask the same question, so a reader has to work out whether the inner one covers something the outer one misses. In ordinary sequential use it does not, because the local variable is assigned straight after the outer test has passed.

I keep the inner test and drop the outer one. The local variable is the reference that Dispose is called on, so that is the value worth testing. The opposite choice, testing the field and then disposing through the local variable without a check, would read the field twice and rely on both reads agreeing. Copying first means that a single read decides the outcome. The only extra work is that the field is set to null even when it is already null, which has no effect.

In SetDocumentHtml I could store htmlDisposable directly in place of the null assignment and save a line. I leave the order alone, though: the old document is disposed while the field is null, and only then is the new one stored. If disposing the old document throws, the field therefore stays null and Navigate is not reached, exactly as today. The local variable names also stay, since they are clear enough.

On the first call to SetDocumentHtml with a document A, the field is null. The present code skips the whole block, while the new code copies null, skips Dispose and stores A. On a second call with B, both versions clear the field, dispose A once, store B and navigate to about:blank. Disposing the control afterwards releases B once in either version. A test should pin down those single Dispose calls, and also that disposing a viewer which never received a document does not throw.

@@ -52,12 +52,10 @@
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				if (documentHtmlToSetOnLoad != null) {
-					HtmlDocument disposable = documentHtmlToSetOnLoad;
-					documentHtmlToSetOnLoad = null;
-					if (disposable != null) {
-						disposable.Dispose();
-					}
+				HtmlDocument disposable = documentHtmlToSetOnLoad;
+				documentHtmlToSetOnLoad = null;
+				if (disposable != null) {
+					disposable.Dispose();
 				}
 			}
 
@@ -102,12 +100,10 @@
 		///
 		/// </summary>
 		public void SetDocumentHtml(HtmlDocument htmlDisposable) {
-			if (documentHtmlToSetOnLoad != null) {
-				HtmlDocument old = documentHtmlToSetOnLoad;
-				documentHtmlToSetOnLoad = null;
-				if (old != null) {
-					old.Dispose();
-				}
+			HtmlDocument old = documentHtmlToSetOnLoad;
+			documentHtmlToSetOnLoad = null;
+			if (old != null) {
+				old.Dispose();
 			}
 
 			documentHtmlToSetOnLoad = htmlDisposable;
